The enums for file mode, access and sharing give their members as bare numbers. These numbers match the System.IO enums of the same purpose, but nothing in the declarations says so, and the combined read-write value is a plain 3 with no visible link to read and write. A reader has to look the values up to see whether they are arbitrary, and a mistyped digit would go unnoticed. The declarations should make the correspondence and the combination evident, and briefly document it. Every member must keep its name and numeric value, so existing callers are unaffected.

The three enums at the end of the file, LantavoFileMode, LantavoFileAccess and LantavoFileShare, are written with literal numbers. LantavoFileMode runs from CreateNew = 1 to Append = 6, LantavoFileAccess has 1, 2 and 3, and LantavoFileShare has 0 to 4. Anyone who knows System.IO recognises them at once: they are the values of FileMode, FileAccess and FileShare, member for member. The declarations themselves do not say this, though. They carry no comment, and to a reader who does not know the framework values by heart the numbers look like a free choice.

That matters because the match is probably relied on. The code that opens a real file has to get from a LantavoFileMode to a FileMode somehow, and the simplest way is a cast, which is right only while both sides agree. I still have to check whether the file-system implementation casts or maps by name, but the need is the same either way: someone who takes the numbers for arbitrary could renumber them or mistype one, and the compiler would accept it without complaint.

The two flags enums have a second, smaller awkwardness. ReadWrite = 3 is the union of Read and Write, but the line does not say so; the reader has to do the bit arithmetic. In LantavoFileShare it sits between Write = 2 and Delete = 4, so the list reads like a running count from 0 to 4, although three of those numbers are single bits, one is a combination and one is the empty set. Writing ReadWrite as Read | Write states the relation in the declaration.

For the other members I define each value through its framework namesake, for example Open = (int)FileMode.Open. The cast is needed because an enum member's initialiser must convert to the underlying int, and a cast of a framework enum constant is still a constant expression, so it is allowed there. I considered keeping the numbers and only adding a comment, or writing the flags as shifts. A comment can drift away from the numbers beneath it, and shifts would explain the bits but not why these particular bits. Naming the source does both jobs, and a name that System.IO lacks fails to compile.

Nothing changes in value. LantavoFileMode.Open is 3 today and is 3 afterwards, because FileMode.Open is 3. LantavoFileShare.ReadWrite | LantavoFileShare.Delete is 3 | 4, that is 7, under the present lines; under the new ones it is (1 | 2) | 4, again 7. The file sender opens its source with LantavoFileMode.Open and LantavoFileAccess.Read, and both names and both numbers stay as they are. Since enum members are compile-time constants, assemblies already built against the old declarations hold the same numbers too.

The initialisers need System.IO, so a using directive for it joins the one for System. The enums here all carry the Lantavo prefix, so FileMode, FileAccess and FileShare do not collide with them. The one thing to verify is that every target this library is built for offers these three System.IO types; it probably does, since the library works with local files anyway.

Each enum also gets a short summary naming its counterpart and saying that the values agree. For LantavoFileShare the summary adds that Inheritable from FileShare has no counterpart. This is worth writing down, because otherwise the claim of agreement could be read as complete in both directions, and a cast from FileShare back to LantavoFileShare could then yield a value without a name. I do not add the member, since that would widen what callers may ask for.

A test should walk over all members of the three enums, parse each name into the matching System.IO enum and compare the numbers. It is worth having despite the new initialisers, because they do not stop someone from pairing a member with the wrong namesake, such as Truncate with FileMode.Create. It should also pin ReadWrite to 3 in both flags enums and None to 0.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace De.Lantavo.Common.FileSystem
 {
@@ -80,31 +81,44 @@
         bool IsOnRemovableDevice(string path);
     }
 
+    /// <summary>
+    /// How a file is opened or created. Each member has the value of its namesake in
+    /// <see cref="FileMode"/>.
+    /// </summary>
     public enum LantavoFileMode
     {
-        CreateNew = 1,
-        Create = 2,
-        Open = 3,
-        OpenOrCreate = 4,
-        Truncate = 5,
-        Append = 6,
+        CreateNew = (int)FileMode.CreateNew,
+        Create = (int)FileMode.Create,
+        Open = (int)FileMode.Open,
+        OpenOrCreate = (int)FileMode.OpenOrCreate,
+        Truncate = (int)FileMode.Truncate,
+        Append = (int)FileMode.Append,
     }
 
+    /// <summary>
+    /// What an opened file may be used for. Each member has the value of its namesake in
+    /// <see cref="FileAccess"/>.
+    /// </summary>
     [Flags]
     public enum LantavoFileAccess
     {
-        Read = 1,
-        Write = 2,
-        ReadWrite = 3,
+        Read = (int)FileAccess.Read,
+        Write = (int)FileAccess.Write,
+        ReadWrite = Read | Write,
     }
 
+    /// <summary>
+    /// What others may do with a file while it is open. Each member has the value of its
+    /// namesake in <see cref="FileShare"/>; <see cref="FileShare.Inheritable"/> has no
+    /// counterpart here.
+    /// </summary>
     [Flags]
     public enum LantavoFileShare
     {
-        None = 0,
-        Read = 1,
-        Write = 2,
-        ReadWrite = 3,
-        Delete = 4,
+        None = (int)FileShare.None,
+        Read = (int)FileShare.Read,
+        Write = (int)FileShare.Write,
+        ReadWrite = Read | Write,
+        Delete = (int)FileShare.Delete,
     }
 }
